The rotation lock only accepts one exact angle per piece, so it cannot handle pieces that look identical in several orientations. A square tile that looks the same every 90 degrees, or a bar that looks the same every 180, is rejected unless the player lands on the one stored angle. The current check also fails near the 0/360 seam: with x = 1, a key of 0 and a current angle of 359 does not match. Designers should be able to set a repeat period for each piece, and leaving it unset must keep today's behaviour.

Today `EqualFloat` walks `correctKeys` and `nowKeys` side by side. It returns false as soon as one pair differs by more than `x` and by less than 360. Put the other way round, a pair counts as equal when the absolute difference is at most `x` or at least 360. That is the whole idea of "same orientation" in this lock. It compares raw numbers with one escape hatch for full turns.

Two real gaps follow from that condition. The first is the seam near a full turn. With `x = 1`, a correct key of 0 and a current value of 359 give a difference of 359. That is greater than 1 and less than 360, so the pair fails, even though the piece is one degree from the target. The second gap matters more for puzzle design. Any piece with rotational symmetry, such as a plain square tile, a cross or a two-ended bar, looks solved in several orientations. The lock still insists on the single stored value. The player sees a correct picture and the door stays shut. The only workaround a designer has now is to sculpt the art so it has no symmetry.

I want to add an optional repeat period for each key. A period of 90 says "this piece looks the same every 90 degrees", a period of 180 covers the bar, and a period of 360 just asks for proper wrap-around comparison. A period of 0, or no entry at all, keeps the current condition exactly. That matters because existing scenes have `correctKeys` and `x` tuned against the present rule. Nothing in them should start opening or stop opening.

The new field is a `float[]` placed next to `x`, with a tooltip in the file's style. It defaults to an empty array, so every existing serialized `RotateKeyDoor` loads with no periods and falls back to the old rule. The field is indexed like `correctKeys`, and a missing index is treated as 0. That way a designer can give periods only to the first few pieces without padding the rest.

For the comparison I split the per-key test out of `EqualFloat` into a small helper that takes the index. When the period is 0 or less, it returns the old condition restated positively: absolute difference at most `x`, or at least 360. When the period is positive, it uses `Mathf.Repeat(correct - now, period)` to fold the difference into [0, period). It then takes the smaller of that value and `period` minus it as the distance to the nearest equivalent orientation, and accepts when that distance is at most `x`. `Mathf` is already used in this file, so no new import is needed. `EqualFloat` keeps its length check and its signature. It is private, so no caller depends on its shape anyway.

I considered a simpler fix that would always normalise the angles modulo 360 inside the existing condition. The code suggests it, because the `< 360` clause is clearly a half-attempt at wrap-around. But changing the default comparison would quietly change behaviour for every existing door. It would also do nothing for symmetric pieces. Another option is a list of several accepted angles per key. That is more to fill in and easy to get wrong. For a symmetric piece, the accepted angles are exactly the multiples of one period, so a single number per key says the same thing.

Some worked values, with `x = 1` throughout. For correct 0 and now 359 with no period, the old rule still gives 359, which fails as it does today. With period 360, `Repeat(-359, 360)` is 1, so the distance is min(1, 359) = 1 and the pair matches. For a square tile with correct 0, now 180 and period 90, `Repeat(-180, 90)` is 0, so the distance is 0 and the pair matches, where today 180 fails. For the same tile at now 45, `Repeat(-45, 90)` is 45 and the distance is min(45, 45) = 45, which fails, as it should. Correct 90 and now 90.5 with no period still passes, and 90 against 180 still fails. Those are the examples the existing comment gives, and they stay true for the fallback path.

Edge cases. The 360-or-more escape in the legacy branch also accepts 0 against 720, since the difference is not below 360. I keep that unchanged for unset periods, because `nowRotate` from `ClickToRotate` probably accumulates past 360 in some setups. With a positive period, values far outside one turn fold correctly anyway, so 0 against 720 with period 360 gives distance 0. If `x` is at least half the period, every angle matches. That is a misconfiguration rather than a crash, so I warn about it instead of refusing it. Negative periods make no sense. I clamp them to 0 in `OnValidate`, so the inspector never holds one and the helper only ever sees 0 or a positive number.

`Start` gains a warning when `keyPeriods` has more entries than `correctKeys`. In that case the extra entries are silently ignored, because `EqualFloat` only iterates over the key count. It also warns when a period is positive but not above twice `x`, the case described above. Both are configuration hints for the designer and do not change runtime behaviour. The existing comment in `Start` about `gos` needing at least `correctKeys.Length` objects remains accurate and stays.

The comment inside `EqualFloat` that explains the 360 rule has to change. It describes the fallback now, not the whole rule, so I move it onto the legacy branch of the helper. The header comment at the top says opening needs "every angle within x degrees of correctKeys". That becomes inaccurate once equivalent orientations count, so I extend it to mention the optional per-key period.

`OpenDoor` itself does not change. It still returns early when `correctKeys` is non-empty and `EqualFloat` fails. An empty `correctKeys` still lets any update open the lock, and the periods are irrelevant in that case because there is nothing to compare. The step checks, `ShowAndHide.ShowHide`, the sounds and freezing the rotators all run exactly as before once the comparison passes.

A test should cover the legacy path with no periods: 90 against 90.5 passes, 90 against 180 fails, 0 against 360 passes, and 0 against 359 fails. With period 360 it should check that 0 against 359 passes and 0 against 358 fails at `x = 1`. With period 90 it should check that 0 against 180 and 0 against 270 pass and that 0 against 45 fails. A `keyPeriods` array shorter than `correctKeys` should apply periods only to the leading keys.

@@ -1,7 +1,8 @@
 /*
  * Implements a rotation lock: each object in gos gets a ClickToRotate linked back here, and each
  * UpdateNowKeys call reads their current angles into nowKeys and tries to open. Opening needs
- * every angle within x degrees of correctKeys and the step prerequisites met. It then adds a step,
+ * every angle within x degrees of correctKeys (or of an equivalent orientation when keyPeriods gives
+ * that key a repeat period) and the step prerequisites met. It then adds a step,
  * runs ShowAndHide.ShowHide, plays a sound, freezes the rotators and destroys the named tools.
  */
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public float[] nowKeys;//记录物品，开门时调用
 
     public float x = 1f;
+
+    [Tooltip("每个钥匙的重复周期（度），例如正方形填90。为0或未填写时沿用原有比较方式")]
+    public float[] keyPeriods = new float[0];//与correctKeys按下标对应
 
     public string Step_Add = string.Empty;
 
@@ -46,6 +50,33 @@
         // nowKeys has one slot per correct key, and UpdateNowKeys reads that many entries of gos,
         // so gos needs at least correctKeys.Length objects.
         nowKeys = new float[correctKeys.Length];
+        if (keyPeriods != null)
+        {
+            if (keyPeriods.Length > correctKeys.Length)
+            {
+                Debug.LogWarning(name + ": keyPeriods has more entries than correctKeys, extra periods are ignored");
+            }
+            for (int i = 0; i < keyPeriods.Length && i < correctKeys.Length; i++)
+            {
+                // With x at least half the period every angle is within x of an equivalent one.
+                if (keyPeriods[i] > 0f && keyPeriods[i] <= x * 2f)
+                {
+                    Debug.LogWarning(name + ": keyPeriods[" + i + "] is not larger than 2 * x, this key always matches");
+                }
+            }
+        }
+    }
+
+    private void OnValidate()
+    {
+        //周期不能为负数，0表示不使用周期
+        if (keyPeriods == null)
+            return;
+        for (int i = 0; i < keyPeriods.Length; i++)
+        {
+            if (keyPeriods[i] < 0f)
+                keyPeriods[i] = 0f;
+        }
     }
     //只做 OpenDoor前 方向记录，点击之后会将方案写入nowKeys数组中
     public void UpdateNowKeys()
@@ -66,12 +97,38 @@
             return false;
         for (int i = 0; i < a.Length; i++)
         {
-            // Differences of 360 or more also count as equal. Example with x = 1: 90 vs 90.5
-            // passes, 90 vs 180 fails, and 0 vs 360 passes.
-            if (Mathf.Abs(a[i] - b[i]) > x && Mathf.Abs(a[i] - b[i]) < 360)
+            if (!KeyMatches(i, a[i], b[i], x))
                 return false;
         }
         return true;
+    }
+    /// <summary>
+    /// 取第index个钥匙的重复周期，未填写时返回0
+    /// </summary>
+    private float GetKeyPeriod(int index)
+    {
+        if (keyPeriods == null || index >= keyPeriods.Length)
+            return 0f;
+        return keyPeriods[index];
+    }
+    /// <summary>
+    /// 判断单个钥匙是否匹配。设置了周期时，任何相差整数个周期的角度都视为同一方向
+    /// </summary>
+    private bool KeyMatches(int index, float correct, float now, float x)
+    {
+        float period = GetKeyPeriod(index);
+        if (period <= 0f)
+        {
+            // Differences of 360 or more also count as equal. Example with x = 1: 90 vs 90.5
+            // passes, 90 vs 180 fails, and 0 vs 360 passes.
+            float diff = Mathf.Abs(correct - now);
+            return diff <= x || diff >= 360;
+        }
+        // Fold the difference into one period and measure to the nearest equivalent orientation.
+        // Example with x = 1 and period 360: 0 vs 359 passes. With period 90: 0 vs 180 passes.
+        float folded = Mathf.Repeat(correct - now, period);
+        float distance = Mathf.Min(folded, period - folded);
+        return distance <= x;
     }
     /// <summary>
     /// 将当前的旋转记录与correctKeys进行对比。如果正确，开门。开门之后各图片的ClickToRotate标记为完成，无法继续点击
